X178Zusteuern judges a person only by the first work-capacity supplement. If someone has several and the qualifying one comes later, or after an empty list entry, it is missed and the order of the list decides the answer. Any supplement of the person should be able to qualify. The insured person should still take precedence: the co-insured person counts only when the insured person has no supplement at all.

X178Zusteuern fetches a list of work-capacity supplements for the insured person, takes FirstOrDefault and returns whether that one element has TrixiJN set to true and passes IstBuzC. The co-insured person gets the same treatment further down. The lookup returns a list, so more than one supplement per person is clearly possible, yet everything after the first element is ignored. Nothing in these lines sorts the list or says why the first entry should be the relevant one, so the answer hangs on the order in which the supplements happen to arrive.

Take an insured person with two supplements, the first with TrixiJN false, the second with TrixiJN true and IstBuzC true. Today the method reads the first, returns false and never sees the second. With the new condition the Any call finds the second and the result is true. Swap the two entries and today's result is already true, which shows that only the position makes the difference. Both conditions still have to hold on the same supplement: one entry with only TrixiJN and another with only IstBuzC continue to give false.

An empty entry needs its own thought. With a null first element followed by a real supplement, the present code drops through to the co-insured person as if the insured person had nothing. I treat that as the same defect: the insured person does have a supplement, so it should be judged. For a null followed by a qualifying supplement and no co-insured person, the result moves from false to true. The reverse also exists: if that later supplement fails and the co-insured person qualifies, today's true becomes false, because the insured person's own supplement now settles the matter. A list that is empty or holds only nulls still leads on to the co-insured person.

I considered letting the check carry on to the co-insured person whenever the insured person has no qualifying supplement. That would be a wider change of rule: the current comment states that an existing supplement of the insured person is final, and I see no reason in the code to give that up. So the insured branch first asks whether any real supplement exists and then returns the outcome over all of them. The co-insured branch has nobody after it, so it can return the outcome directly, and an empty list simply yields false. The summary and the comments that speak of a first supplement have to follow, since they would otherwise describe the old rule.

Tests should pin down the qualifying supplement in second place for each of the two persons, the null entry ahead of a real one, the conditions split across two supplements, and an insured person with only failing supplements beside a qualifying co-insured person, which must stay false. A single supplement per person should give the same result as today, and this is probably the most common case.

@@ -39,9 +39,9 @@
         #region Ermittle fuer welche Seiten abgebildet werden sollen
 
         /// <summary>
-        /// Returns true only for an Nbl product whose first work-capacity supplement for the
-        /// insured person, or failing that the co-insured person, has TrixiJN set to true and
-        /// passes IstBuzC.
+        /// Returns true only for an Nbl product where at least one work-capacity supplement of the
+        /// insured person has TrixiJN set to true and passes IstBuzC. The co-insured person's
+        /// supplements are examined only when the insured person has none.
         /// </summary>
         public bool X178Zusteuern(BT_Produkt _lebenProdukt)
         {
@@ -64,22 +64,17 @@
                     }
 
                     List<BT_ArbeitskraftAbsicherung> zusatzProdukt = _lebenProdukt.GetZusatzVersicherungenArbeitskraftAbsicherung(versichertePerson);
-                    // Only the first supplement counts, and once it exists its result is final, so
-                    // the co-insured person is never looked at: an insured person whose first
-                    // supplement has TrixiJN true but fails IstBuzC gives false outright.
-                    if (zusatzProdukt.Count > 0)
-                    {
-                        BT_ArbeitskraftAbsicherung tmp = zusatzProdukt.FirstOrDefault();
-                        // Count above zero does not rule out a null first element; in that case
-                        // control falls through to the co-insured person.
-                        if (tmp != null)
-                        {
-                            return tmp.TrixiJN == true && tmp.IstBuzC();
-                        }
-                    }
-                }
-
-                // Reached only when the insured person is missing or yielded no first supplement.
+                    // Every supplement counts, whatever its position in the list; null entries are
+                    // skipped. Once the insured person has any supplement the result is final, so
+                    // the co-insured person is not looked at even if none of them qualifies.
+                    if (zusatzProdukt.Any(x => x != null))
+                    {
+                        // Both conditions must hold on the same supplement.
+                        return zusatzProdukt.Any(x => x != null && x.TrixiJN == true && x.IstBuzC());
+                    }
+                }
+
+                // Reached only when the insured person is missing or has no supplement at all.
                 BT_Person mitVersichertePerson = hv.GetMitVersichertePerson(PartnerListe);
                 if (mitVersichertePerson != null)
                 {
@@ -90,14 +85,8 @@
 
                     List<BT_ArbeitskraftAbsicherung> zusatzProdukt =
                         _lebenProdukt.GetZusatzVersicherungenArbeitskraftAbsicherung(mitVersichertePerson);
-                    if (zusatzProdukt.Count > 0)
-                    {
-                        BT_ArbeitskraftAbsicherung tmp = zusatzProdukt.FirstOrDefault();
-                        if (tmp != null)
-                        {
-                            return tmp.TrixiJN == true && tmp.IstBuzC();
-                        }
-                    }
+                    // No further person follows, so a list without any supplement gives false here.
+                    return zusatzProdukt.Any(x => x != null && x.TrixiJN == true && x.IstBuzC());
                 }
             }
 
